A host such as Studio can register the slice layer, but it cannot tell which member paths belong to the slice layer itself. The six names are written into the same dictionary as the copied shape-layer entries, all with the plain type "String", so a host that wants to group them in a data binding picker has to hard-code them. Please let hosts read the slice layer's own member path names from the registration class, in a fixed order, without registering first and without being able to alter them. What gets registered must stay exactly as it is.

FillMetadata first lets the shape layer write its entries into the dictionary and then assigns six more keys, from AnnotationValueMemberPath to AnnotationBadgeImageMemberPath, each with the value "String". The comment there says the result holds all three levels: axis, shape and slice. Once the dictionary is filled, nothing in it records which level a key came from. The six names exist only as literals inside an internal method, so a host in another assembly has no way to get at them as a group.

That matters to a host that wants to present the slice layer's data bindings together. The value "String" does not help, because it says nothing about whether a property names a data member or which layer introduced it. Guessing from a MemberPath suffix is no better, since the copied levels probably have properties with that ending too. The host is left with its own copy of the six names, and that copy goes stale as soon as a seventh path is added here.

The cause is that the names are statements rather than data, so I turn them into data. One private static list holds the six names, FillMetadata walks it and assigns "String" to each, and a public static property, SliceMemberPaths, hands the same list out. I could leave the six assignments alone and add a separate list beside them, but then two places would have to agree by hand, which is the same weakness moved into this class. With one list, a path added later reaches the registered dictionary and the hosts together.

I also consider marking the entries in the dictionary, for example with a different type string. That would change what Register passes to the context under DataAnnotationSliceLayer, and whatever reads those strings probably expects the present values. A separate property leaves the registered content alone. DataAnnotationSliceLayerDescriptionModule calls Register(context), and that call keeps its signature and its effect.

The list is shared by every caller and also feeds FillMetadata, so it must not be writable from outside. A plain array behind a property would let a host overwrite an element, and if that happened before the dictionary was filled, the registration itself would be wrong. ReadOnlyCollection<string> prevents this: it offers no public way to change an element, and the array it wraps is created inline, so no other reference to it escapes. It lives in System.Collections.ObjectModel, which needs one more using directive. The field has a static initializer, so the property works before any call to Register, and reading it registers nothing.

Take the key AnnotationValueMemberPath. Under the present lines FillMetadata gives it the value "String", and under the new lines the loop gives it the same value, as the first of the six. The last one, AnnotationBadgeImageMemberPath, also ends up as "String" either way. The loop keeps the indexer assignment, so a key the shape layer has already written is still overwritten and does not throw as Add would. What is new is that SliceMemberPaths has a Count of 6, with AnnotationValueMemberPath at index 0 and AnnotationBadgeImageMemberPath at index 5. One limit deserves stating in the documentation: the list means the names this class sets, and it does not promise that the shape layer lacks an entry of the same name.

A test should pin down the six names and their order, and check that every one of them maps to "String" in a dictionary filled by FillMetadata. It should also read the property without registering anything, and confirm that writing through the IList<string> interface throws NotSupportedException. The remark at the top of the file stays true about the six String member paths, but it should also mention that hosts can read them on their own, so I extend it.

@@ -2,9 +2,12 @@
  * Registers the slice layer. Register first runs the shape-layer registration. It then builds this
  * layer's dictionary once per process from every shape-layer entry plus six String member paths.
  * Finally it registers a constructor and the dictionary under DataAnnotationSliceLayer.
+ * Hosts can read the six member path names on their own through SliceMemberPaths, with or without
+ * a prior registration.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Synetors;
 
@@ -18,6 +21,18 @@
         #region State machine
 
         private static Dictionary<string, string> _metadata;
+
+        // The member paths this class sets on top of the shape-layer entries, in the order in which
+        // FillMetadata writes them. Hosts share this instance, so it has to stay read-only.
+        private static readonly ReadOnlyCollection<string> _sliceMemberPaths = new ReadOnlyCollection<string>(new string[]
+        {
+            "AnnotationValueMemberPath",
+            "AnnotationLabelMemberPath",
+            "AnnotationBadgeEnabledMemberPath",
+            "AnnotationBadgeBackgroundMemberPath",
+            "AnnotationBadgeOutlineMemberPath",
+            "AnnotationBadgeImageMemberPath"
+        });
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -42,12 +57,10 @@
             // Copies the shape entries, which themselves start from the axis-layer entries, so
             // this dictionary holds all three levels.
             DataAnnotationShapeLayerDescriptionMetadata.FillMetadata(metadata);
-            metadata["AnnotationValueMemberPath"] = "String";
-            metadata["AnnotationLabelMemberPath"] = "String";
-            metadata["AnnotationBadgeEnabledMemberPath"] = "String";
-            metadata["AnnotationBadgeBackgroundMemberPath"] = "String";
-            metadata["AnnotationBadgeOutlineMemberPath"] = "String";
-            metadata["AnnotationBadgeImageMemberPath"] = "String";
+            foreach (string memberPath in _sliceMemberPaths)
+            {
+                metadata[memberPath] = "String";
+            }
         }
 
         public static void Register(TypeDescriptionContext context)
@@ -60,6 +73,18 @@
 		context.Register("DataAnnotationSliceLayer", _metadata);
         }
 
+        /// <summary>
+        /// Gets the names of the member path properties that the slice layer sets itself, in a fixed order.
+        /// </summary>
+        /// <remarks>
+        /// Entries copied from the shape layer are not listed, but the shape layer may define an entry of
+        /// the same name. Reading this property does not register anything.
+        /// </remarks>
+        public static ReadOnlyCollection<string> SliceMemberPaths
+        {
+            get { return _sliceMemberPaths; }
+        }
+
         #endregion // Description
     }
 }
